The texture sheet animation can only play frames that sit side by side in one row. On a sheet whose animation fills several rows, a frame range that runs past the last column never reaches the next row, so most of the sheet cannot be used and artists have to re-cut it into one long strip. We want an animation, or a single fixed frame, to be able to run on across the whole grid, for sheets laid out row by row and for sheets laid out column by column, starting from the configured row. Objects already set up must look exactly as they do now.

The component treats the texture as a grid, but the frame number only ever moves along one axis of it. Both places that set mainTextureOffset multiply width by the frame to get the horizontal position, and both take the vertical position from m_row alone. Nothing carries a frame that is too large for the row into the row below it, so m_FlameOverTime is really a range of columns.

A fixed frame shows this most plainly. Take a 4 by 4 sheet, so a cell is 0.25 wide and high, with m_row 0, no flip, and m_FlameOverTime set to 6 and 6. The present line gives a horizontal offset of 0.25 times 6, which is 1.5, and a vertical offset of 1 - 0.25 * 1, which is 0.75. On a repeating texture 1.5 looks the same as 0.5, so the object shows column 2 of the top row. On a clamped texture it shows stretched edge pixels. Neither is the seventh picture on the sheet.

The animated branch ends in the same arithmetic with index in place of the fixed frame, so it shares the limit. A range of 0 to 15 on that sheet plays the top row over and over instead of playing sixteen pictures. The wrap modes are not at fault, because they produce a sensible frame number. What goes wrong is the translation from that number to a cell.

That tells me where the work belongs. I leave the timer and the wrap switch alone and give the translation a method of its own, ShowFrame, which takes a frame and works out a column and a row. Trying to do it inside each wrap mode would mean repeating the same division three times, and the fixed frame would still need a fourth copy.

The way a sheet is laid out has to be a setting, since the component cannot tell from the texture. I add a public m_frameOrder field with its own enum, in the same style as m_wrapMode and m_flip. SingleRow comes first in the enum, so it has the value zero, and an object saved without the field gets it by default. In that case column is the frame and row is m_row, and the final expression is the one used today, so existing objects keep their offsets even when their range runs past the last column.

I considered carrying into the next row automatically whenever the frame exceeds the column count. It would need no setting, but it would change what an object shows today if someone relies on the repeat, for example to start a loop partway along a row. It would also give no way to describe sheets exported column by column. An explicit choice is safer and covers both layouts.

For RowByRow, the number of rows to move down is the floor of frame over m_tiles.x, and the column is whatever is left. Frame 6 in the example moves one row down and leaves column 2, so the offset becomes 0.5 horizontally and 1 - 0.25 * 2, which is 0.5, vertically. That is the third cell of the second row, the picture an artist would count as number 6 from zero.

For ColumnByColumn the roles swap, and m_row has to take part in the division because it says how far down the first column frame 0 lies. With m_row 0, frame 6 gives one full column and two rows, so the offset is 0.25 and 1 - 0.25 * 3, which is 0.25. With m_row 1 the same frame becomes cell 7, which is column 1 and row 3. Adding m_row after the division instead would push frames off the bottom of a column rather than on to the next one.

A start row below the top raises the question of what happens past the last cell. I wrap explicitly with Mathf.Repeat, on the row for RowByRow and on the column for ColumnByColumn. With four columns, four rows and m_row 2, frame 9 moves two rows down, reaches row 4 and comes back as row 0, column 1. Relying on the texture to repeat would give the same picture only on textures that are set to repeat. The floor and Repeat also handle a negative first frame, which counts back from the end of the sheet.

Mirroring needs care because the shift that keeps a flipped cell in place is part of the offset. I add flipNX and flipNY after the cell is known, in the same positions as before. For frame 6 in RowByRow with both axes flipped, the shifts are 1 and -1, so the offset is 0.25 * 3, which is 0.75, and 1 - 0.25 * 1, also 0.75. The negative scale then runs back over the same cell from its far corner. Adding the shift before the division would send a flipped last column into the wrong row.

Since both branches now want the same final step, Update no longer needs two of them. It starts index at m_FlameOverTime.x, lets the animated part overwrite it when the range is not empty, and calls ShowFrame once at the end. A fixed frame still skips the timer and still never touches particleSystem, so it keeps working on objects without one. The only difference is for a wrap mode value outside the enum, which would now hold the first frame of the range instead of frame 0; the inspector does not offer such a value.

The two new orders assume whole numbers in m_tiles, because a fraction of a column has no meaning when counting cells. I do not round the values, since the cell size comes from them as well and the two should not disagree. The header comment says the row is fixed by m_row, which stops being true in general, so I rewrite that part to explain the three orders and where each one starts.

A test should first pin down the default: frame 6 on the 4 by 4 sheet must still give 1.5 and 0.75 in SingleRow. Then it should check 0.5 and 0.5 for RowByRow and 0.25 and 0.25 for ColumnByColumn, with the flipped case at 0.75 and 0.75. The borders matter most, so frames 3 and 4 belong there too, since they should land on the last cell of one line and the first of the next. The wrap from m_row 2 completes it, along with one animated range that reaches a second row, to show that the fixed and animated paths agree.

@@ -1,10 +1,16 @@
 /*
  * Shows one cell of a texture sheet on the object's material, treated as a grid of m_tiles.x
  * columns by m_tiles.y rows. It sets the material's scale to one cell and its offset to the cell's
- * corner. The row is fixed by m_row. The column is either the fixed frame m_FlameOverTime.x, or a
- * frame cycled through the range x..y at m_framesPerSecond while the attached particle system has
- * live particles. Awake calls Update once so the first cell is set before the first frame is
- * drawn.
+ * corner. The frame to show is either the fixed frame m_FlameOverTime.x, or one cycled through the
+ * range x..y at m_framesPerSecond while the attached particle system has live particles.
+ *
+ * m_frameOrder decides where a frame lies in the grid. Frame 0 is always in the first column of
+ * row m_row. SingleRow, the default, stays in that row, so the frame is the column. RowByRow goes
+ * on at the left of the next row down after the last column. ColumnByColumn moves down the column
+ * and goes on at the top of the next one. Both of these go on from the top left cell after the
+ * last cell of the sheet, and both expect whole numbers in m_tiles.
+ *
+ * Awake calls Update once so the first cell is set before the first frame is drawn.
  */
 using UnityEngine;
 
@@ -18,6 +24,9 @@
     public Vector2 m_FlameOverTime;
     public m_wrapModeEnum m_wrapMode;
     public m_flipEnum m_flip;
+    // How frames are laid out on the sheet. With RowByRow or ColumnByColumn, m_FlameOverTime may
+    // span the whole grid: 0..15 plays all of a 4 by 4 sheet.
+    public m_frameOrderEnum m_frameOrder = m_frameOrderEnum.SingleRow;
     private float m_deltaTimeAdd = 0.0f;
     protected Renderer m_Renderer;
     void Awake()
@@ -78,12 +87,8 @@
         }
         renderer.material.mainTextureScale = new Vector2(sizeX, sizeY);
         // An empty range shows frame x constantly, with no timer.
-        if (m_FlameOverTime.x == m_FlameOverTime.y)
-        {
-            m_Renderer.material.mainTextureOffset = new Vector2((width * (m_FlameOverTime.x + flipNX)), 1 - height * (1 + (float)m_row + flipNY));
-
-        }
-        else
+        float index = m_FlameOverTime.x;
+        if (m_FlameOverTime.x != m_FlameOverTime.y)
         {
             // Needs a ParticleSystem on the same object. The timer advances only while particles
             // are alive and resets to zero when none are, so each burst restarts at the first
@@ -98,7 +103,6 @@
             }
             // Elapsed time becomes a whole frame count: 1.3 s at 5 fps gives 6.
             int m_FlameOverTimeInt = (int)(m_deltaTimeAdd * m_framesPerSecond);
-            float index = 0.0f;
             switch (m_wrapMode)
             {
                 case m_wrapModeEnum.Loop:
@@ -118,16 +122,54 @@
                     index = m_FlameOverTime.x + pingpong;
                     break;
             }
-            // The column offset is width times frame; with 4 columns, frame 2 starts at 0.5.
-            m_Renderer.material.mainTextureOffset = new Vector2((width * (index + flipNX)), 1 - height * (1 + (float)m_row + flipNY));
+        }
+        ShowFrame(index, width, height, flipNX, flipNY);
+    }
 
+    // Moves the material to the cell that holds the frame. width and height are the size of one
+    // cell, and flipNX and flipNY are the shifts, in cells, that keep a mirrored cell in place.
+    void ShowFrame(float frame, float width, float height, int flipNX, int flipNY)
+    {
+        float column = frame;
+        float row = m_row;
+        switch (m_frameOrder)
+        {
+            case m_frameOrderEnum.SingleRow:
+                // A frame past the last column stays in this row, so a repeating texture shows
+                // the row again from its start.
+                break;
+            case m_frameOrderEnum.RowByRow:
+                // With 4 columns and m_row 1, frame 6 is one row down: column 2 of row 2.
+                float rowsDown = Mathf.Floor(frame / m_tiles.x);
+                column = frame - rowsDown * m_tiles.x;
+                row = Mathf.Repeat(m_row + rowsDown, m_tiles.y);
+                break;
+            case m_frameOrderEnum.ColumnByColumn:
+                // m_row counts as cells already passed in the first column. With 4 rows and
+                // m_row 1, frame 6 is cell 7: column 1, row 3.
+                float cell = m_row + frame;
+                float columnsAcross = Mathf.Floor(cell / m_tiles.y);
+                column = Mathf.Repeat(columnsAcross, m_tiles.x);
+                row = cell - columnsAcross * m_tiles.y;
+                break;
         }
+        // The column offset is width times column; with 4 columns, column 2 starts at 0.5. Rows
+        // count down from the top of the texture, while its Y offset counts up from the bottom.
+        m_Renderer.material.mainTextureOffset = new Vector2((width * (column + flipNX)), 1 - height * (1 + row + flipNY));
     }
+
     public enum m_wrapModeEnum
     {
         Loop,
         Once,
         PingPong
+    };
+    // SingleRow stays first so that objects saved without a frame order keep to one row.
+    public enum m_frameOrderEnum
+    {
+        SingleRow,
+        RowByRow,
+        ColumnByColumn
     };
     public enum m_flipEnum
     {
